Each time a friend's Facebook picture arrives for the opponent, the waiting-challenge row builds a new sprite and never frees it. Sprites also outlive the row itself and are orphaned when the row is refreshed. These rows should release those sprites so memory does not keep growing.

When `FacebookManager` reports a loaded friend picture whose id matches `Model.opponent.avatarValue`, the handler calls `Sprite.Create` on the texture and assigns the result to `opponentAvatar.sprite`. Nothing else holds that sprite. It is a Unity object created at runtime, so it stays in memory until something destroys it. Three things make it leak. If the same picture is announced again, a second sprite replaces the first, and the first is never destroyed. When `UpdateDisplay` runs again, `AvatarsManager.Instance.GetAvatar` overwrites the sprite. When the row is destroyed, `OnDestroy` only unsubscribes from the event. With a scrolling list of waiting challenges that is rebuilt and refreshed, these orphans pile up.

The fix is for the row to own the sprite it creates. I keep it in a field and release it through one helper that destroys it and clears the field. The handler calls the helper before it creates a new sprite, `OnDestroy` calls it after unsubscribing, and `UpdateDisplay` calls it just before it asks `AvatarsManager` for the opponent avatar. I destroy only the sprite and never the texture, because `Sprite.Create` does not copy the texture and the texture probably belongs to `FacebookManager`. I could instead destroy whatever `opponentAvatar.sprite` holds, but that sprite may come from `AvatarsManager`, and destroying it would break other rows.

In `UpdateDisplay` the release happens before the call to `GetAvatar`, not after. If that call fires the picture-loaded event synchronously, which is probably possible for an already cached picture, releasing afterwards would destroy the sprite the handler has just created. Releasing first means a sprite made during the call stays tracked and is freed on the next refresh or when the row is destroyed. The currently shown sprite is destroyed and replaced within the same call, so no frame renders it.

Example: a row shows opponent "123" and that picture is announced three times. Today three sprites exist and only the last is visible. With the fix, only the last one remains. If the row is then destroyed, today that sprite survives. With the fix it is destroyed too. A test should count live sprites after repeated loads and after destroying the row.

@@ -43,9 +43,22 @@
         FacebookManager.OnFacebookFriendProfilePictureLoaded += HandleOnFacebookFriendProfilePictureLoaded;
     }
 
+    // Sprite built from a loaded Facebook picture; this row owns it and must destroy it.
+    Sprite loadedOpponentSprite;
+
     void OnDestroy()
     {
         FacebookManager.OnFacebookFriendProfilePictureLoaded -= HandleOnFacebookFriendProfilePictureLoaded;
+        ReleaseLoadedOpponentSprite();
+    }
+
+    // Destroys only the sprite; the texture belongs to FacebookManager.
+    void ReleaseLoadedOpponentSprite()
+    {
+        if (loadedOpponentSprite != null) {
+            Destroy(loadedOpponentSprite);
+            loadedOpponentSprite = null;
+        }
     }
 
     void HandleOnFacebookFriendProfilePictureLoaded(string facebookId, Texture2D avatarTexture)
@@ -54,8 +67,9 @@
         // assigned.
         if (Model != null && Model.opponent != null && string.Compare(facebookId, Model.opponent.avatarValue) == 0)
         {
-            Sprite realAvatarSprite = Sprite.Create(avatarTexture, new Rect(0, 0, avatarTexture.width, avatarTexture.height), new Vector2(0, 0));
-            opponentAvatar.sprite = realAvatarSprite;
+            ReleaseLoadedOpponentSprite();
+            loadedOpponentSprite = Sprite.Create(avatarTexture, new Rect(0, 0, avatarTexture.width, avatarTexture.height), new Vector2(0, 0));
+            opponentAvatar.sprite = loadedOpponentSprite;
         }
     }
 	
@@ -65,6 +79,8 @@
         scores.text = Model.userScore + " : " + Model.opponentScore;
         waitingText.text = TextManager._GetText("En attente", "En attente de l'adversaire");
         opponentName.text = TextManager._GetTextWithParams("de {0}", "En attente de l'adversaire (nom de l'adversaire après le 'de')", Model.opponent.pseudo);
+        // Released before GetAvatar so a sprite created while it runs is kept and tracked.
+        ReleaseLoadedOpponentSprite();
         opponentAvatar.sprite = AvatarsManager.Instance.GetAvatar(Model.opponent.avatarType, Model.opponent.avatarValue, opponentAvatar, Model.opponent);
         if (Model.opponent.avatarType.Contains("facebook")) {
             opponentFacebookImageFrame.enabled = true;
